The delivery job's choice of destination is fragile. It wanders randomly through neighbouring systems until it happens on an empty sector. If no empty sector can be reached it never stops. It can send the player back into the job's own system, and it picks a new destination each time the offer comes up. The pay also ignores how far the cargo has to go. The destination should be the nearest reachable empty sector outside the origin system, within a sensible range. The offer should say how many jumps away it is, and longer trips should pay more. When nothing is in range, the job should withdraw cleanly instead of hanging the game.

In the Accept step, OnPlayerReady first clears `sect`. It then starts from `sector.system.neighbours.GetRandom()` and loops while `sect == null`. In each system it visits, it takes the first sector in list order whose `GetComponentsInChildren<Encounter>()` is empty. If it finds none, it hops to a random neighbour of that system. The comment above the loop already admits that it relies on an empty sector being reachable. If every reachable sector holds an encounter, or the graph around the origin is small and full, the `while` never exits and the frame hangs. Nothing bounds the walk.

The walk has other faults too. A random neighbour of a neighbour can be the origin system itself, so the "delivery" can end a sector or two away in the same system. The distance is left to chance: two systems with a free sector one jump out can still produce a destination ten jumps away. Because `sect` is cleared and searched again on every call in the Accept step, the offer is not stable. Seeing the prompt a second time can name a different sector. The pay from Randomize depends only on the player's ship category and a coin flip, so a far delivery pays the same as a near one.

I want the search to be deterministic in its range and random only in its choice. The natural tool is a breadth-first search outward from the job's own system. The origin goes into a visited set at the start, so it is never a candidate. Each round expands the frontier by one jump, adding only neighbours not seen before. It then gathers every empty sector in the newly reached systems. The first round that finds any candidates wins, and one of them is chosen with `Random.Range(0, candidates.Count)`. That gives the nearest empty sector while keeping some variety. The rounds stop at a `maxJumps` limit or when the frontier runs dry, so the search always ends. It reports failure rather than spinning.

I considered keeping the random walk and adding a step counter. That would stop the hang, but the distance would stay arbitrary and the origin system would still be reachable, so it only treats one symptom. A search over the whole graph without a limit would also end, because the visited set prevents revisiting. However, it could send a job arbitrarily far, and the cost of the search would grow with the map. A public limit that can be tuned, together with a per-jump pay rate, keeps both the range and the reward explicit. I use `Random.Range` on a local list instead of `GetRandom`, because `UnityEngine.Random.Range` with integers is already used in Randomize, and I do not need to assume what `GetRandom` accepts. HashSet and List come from `System.Collections.Generic`, which the file already imports.

The search records the depth at which it succeeded in a new `jumps` field. The offer shows `pay + jumps * payPerJump` and says how many jumps away the destination is, using "jump" or "jumps" as the number requires. Randomize still sets only the base figure. Its comment should say that this figure is the base and that accepting adds the per-jump bonus, because otherwise the comment misdescribes what the player is offered.

The bonus must not pile up if the offer is shown more than once. So I leave `pay` untouched while the offer stands and add the bonus to it only once, at the moment of acceptance in OnResponse. After that, `pay` holds the full reward. The Deliver-step description, the Deliver dialog and the payout all read `pay`, so they agree with what was promised. Serialize writes `pay` and `step` as before, so saves keep their format. An accepted job carries its full reward in the saved `pay`. An unaccepted one saves its base pay and searches again after loading, which is harmless because neither `sect` nor `jumps` was ever saved.

To keep the offer stable, the Accept step searches only when `sect` is null, or when the chosen sector has since gained an encounter of its own. In the second case the chosen sector is no longer a valid empty destination. Otherwise it reuses the stored `sect` and `jumps`. After acceptance the encounter moves into `sect`, so `sect` then contains an encounter. That does not matter, because by then the step is Deliver and this check is never reached.

The failure case needs its own dialog and its own response handling. When the search finds nothing, the message says there is nowhere within `maxJumps` jumps to deliver to, and the only response is "Leave". In OnResponse, the Accept case first checks `this.sect == null`. A failed search leaves `sect` null, and a successful one never does. If it is null, any response dismisses the dialog and destroys the encounter, just as refusing does today. Without that guard, response index 0 ("Leave") would be read as acceptance and would then call `sect.transform` on null. The existing 0-accepts and 1-refuses mapping becomes the `else if` chain that follows.

The scoping of the dialog variables has to change. Today `title`, `message` and `responses` are declared inside the Accept section and reused in the Deliver section, because both share the switch block's scope. The comment in the Deliver case explains exactly that. With the Accept step now setting `message` and filling `responses` in two branches of an if/else, I declare all three once at the top of the method. `title` is assigned "Delivery Job" there, since both steps use that title. `message` is assigned in every path before it is used, and `responses` starts as a fresh list each call. The Deliver case then sets only its own message and adds its one response. Its comment about the shared switch scope becomes false and goes away with the reassignments it described.

A worked example: suppose Randomize produced 700, the origin's neighbours are all full, and two systems at two jumps each have one empty sector. Today the walk may settle on either of those, or on a farther system, or on a sector back in the origin system. The offer reads "The reward is 700 credits." Under the new search the round at depth 1 finds no candidates. The round at depth 2 finds two, picks one at random and sets `jumps` to 2. The offer then reads "…, 2 jumps away. The reward is 900 credits." On acceptance `pay` becomes 900, and delivery pays 900.

A second example: the origin's only neighbour system has every sector occupied, and no other system is connected. Today the walk bounces between that neighbour and the origin forever, or takes an empty sector inside the origin system if one exists. With the new search, depth 1 yields no candidates. Depth 2 reaches only already-visited systems, so the frontier empties and the search stops. The player sees the "nowhere within 6 jumps" message with the default limit, leaves, and the encounter is removed.

There are edge cases. If `maxJumps` is zero or negative, the loop body never runs and every offer takes the failure path, which is consistent with the setting. A neighbour list that contains the same system twice is handled by `visited.Add` returning false. Systems without sectors simply add no candidates. Because the visited set marks each system before its sectors are examined, no system's sectors are counted twice in one round.

A test should pin down several things. The destination is never in the origin system. With empty sectors at two depths, the nearest depth is always chosen. The offered reward equals base pay plus `jumps * payPerJump`, and after acceptance `pay` equals that amount, so the warp targeter description shows the same figure. Showing the offer twice names the same sector. A fully occupied neighbourhood ends in the "Leave" dialog and destroys the encounter, rather than throwing or looping. The existing description check keeps working unchanged, because it reads `job.pay`, and `job.pay` is what the Deliver-step description shows.

@@ -9,6 +9,13 @@
 	public int pay = 1000;
 
 	private Sector sect;
+	// How many jumps from the job's own system the chosen destination lies.
+	private int jumps;
+
+	// The search for a destination gives up beyond this many jumps from the job's own system.
+	public int maxJumps = 6;
+	// Each jump between the job's system and the destination adds this much to the reward.
+	public int payPerJump = 100;
 
 	
 	public override string description
@@ -27,44 +34,36 @@
 	
 	public override void OnPlayerReady ()
 	{
+		string title = "Delivery Job";
+		string message;
+		List<string> responses = new List<string>();
+
 		switch(step)
 		{
 		case EDeliveryStep.Accept:
-			this.sect = null;
-			// This walks from a random neighbour system through random neighbours until it finds a
-			// sector with no encounters. It relies on such a sector being reachable.
-			SolarSystem system = sector.system.neighbours.GetRandom();
-			while(sect == null)
-			{
-				foreach(Sector s in system.sectors)
-				{
-					// Within each system, the first empty sector in list order is the one taken.
-					if(s.GetComponentsInChildren<Encounter>().Length == 0)
-					{
-						this.sect = s;
-						break;
-					}
-				}
-
-				if(sect == null)
-				system = system.neighbours.GetRandom();
-			}
-			string title = "Delivery Job";
-			string message = "The local station has a delivery job available - goods to be delivered to " + sect.fullName + ". The reward is " + pay + " credits.";
-			List<string> responses = new List<string>();
-			responses.Add("Accept the job");
-			responses.Add("Refuse");
+			// The destination is kept while the offer stands, so seeing the offer again shows the
+			// same job. It is searched for again only when there is none yet or the chosen sector
+			// has since gained an encounter of its own.
+			bool needsSearch = this.sect == null || this.sect.GetComponentsInChildren<Encounter>().Length > 0;
+			if(needsSearch && !FindDestination())
+			{
+				message = "The local station has a delivery job available, but there is nowhere within " + maxJumps + " jumps to deliver it to.";
+				responses.Add("Leave");
+			}
+			else
+			{
+				int offer = pay + jumps * payPerJump;
+				message = "The local station has a delivery job available - goods to be delivered to " + sect.fullName + ", " + jumps + (jumps == 1 ? " jump" : " jumps") + " away. The reward is " + offer + " credits.";
+				responses.Add("Accept the job");
+				responses.Add("Refuse");
+			}
 			
 			ModalDialog.instance.Init(title,message,ref responses);
 			ModalDialog.instance.encounter = this;
 			break;
 
 		case EDeliveryStep.Deliver:
-			// Both cases share one switch scope, so the variables declared under Accept are
-			// reassigned here.
-			title = "Delivery Job";
 			message = "You deliver the cargo. The reward is " + pay + " credits.";
-			responses = new List<string>();
 			responses.Add("Deliver the package");
 			
 			ModalDialog.instance.Init(title,message,ref responses);
@@ -73,9 +72,59 @@
 		}
 	}
 	
+	// Breadth-first search outward from the job's own system, which is never a destination.
+	// Each round reaches the systems one jump further out; the first round that finds any sector
+	// with no encounters picks one of them at random. Returns false when no system within
+	// maxJumps has such a sector.
+	private bool FindDestination ()
+	{
+		this.sect = null;
+		this.jumps = 0;
+
+		SolarSystem origin = sector.system;
+		HashSet<SolarSystem> visited = new HashSet<SolarSystem>();
+		List<SolarSystem> frontier = new List<SolarSystem>();
+		visited.Add(origin);
+		frontier.Add(origin);
+
+		for(int depth = 1; depth <= maxJumps && frontier.Count > 0; depth++)
+		{
+			List<SolarSystem> next = new List<SolarSystem>();
+			foreach(SolarSystem system in frontier)
+			{
+				foreach(SolarSystem neighbour in system.neighbours)
+				{
+					if(visited.Add(neighbour))
+						next.Add(neighbour);
+				}
+			}
+
+			List<Sector> candidates = new List<Sector>();
+			foreach(SolarSystem system in next)
+			{
+				foreach(Sector s in system.sectors)
+				{
+					if(s.GetComponentsInChildren<Encounter>().Length == 0)
+						candidates.Add(s);
+				}
+			}
+
+			if(candidates.Count > 0)
+			{
+				this.sect = candidates[Random.Range(0, candidates.Count)];
+				this.jumps = depth;
+				return true;
+			}
+
+			frontier = next;
+		}
+		return false;
+	}
+
 	public override void Randomize ()
 	{
 		base.Randomize ();
+		// This is the base pay; accepting the job adds payPerJump for each jump to the destination.
 		// The integer Random.Range(1,3) gives 1 or 2. Category index 0 pays 600 or 700, and index
 		// 2 pays 800 or 1100.
 		this.pay = 500 + (Player.playerShip.category.index + 1) * 100 * Random.Range (1, 3);
@@ -121,10 +170,18 @@
 		switch(step)
 		{
 		case EDeliveryStep.Accept:
+			// Without a destination the only response is to leave, and the job is withdrawn.
+			if(this.sect == null)
+			{
+				ModalDialog.instance.Dismiss();
+				Object.Destroy(this.gameObject);
+			}
 			// Response indices follow the order added: 0 accepts and 1 refuses.
-			if(response == 0)
+			else if(response == 0)
 			{
 				this.step = EDeliveryStep.Deliver;
+				// The offer's distance bonus becomes part of the pay, which is what gets saved.
+				this.pay += this.jumps * this.payPerJump;
 				// The encounter moves into the destination sector, so sector and its markers now
 				// refer to sect. It is triggered again on arrival, in the Deliver step.
 				this.transform.SetParent(sect.transform);
